Friend markers on the campaign map get their draw order from a static counter that only ever grows. Every marker that starts takes the next value and nothing gives it back, even when markers are destroyed or the map is reloaded. Over a long session the sorting orders climb without bound and eventually leave the range Unity can store. The order should also mean "later than the markers that exist now", not "later than every marker ever made". Stacking should stay bounded by the number of live markers and close up when a marker goes away.

Today `UpdateRenderer` runs once from `Start`. It collects every child `Renderer`, including inactive ones, and adds `rendererOffset * 5` to each renderer's `sortingOrder` and to the matching `RendererSortLayerScript.sortingOrder`. Then it increments the static `rendererOffset`. The counter is the only thing that decides stacking, and it is never decremented or reset. So the offset a marker receives is really "how many markers have started since the process began, times five".

That causes two problems. The first is unbounded growth. Static fields survive scene loads, and each level button spawns fresh markers whenever the map is built. So the counter keeps rising across map visits. Unity stores a renderer's sorting order in a signed 16-bit range, so anything past 32767 cannot be represented. With twenty markers per map and a few hundred map visits, the counter passes 6554, and the offset `6554 * 5` is already 32770. From then on, sprites and meshes on fresh markers stop sorting in any meaningful way against the rest of the map.

The second problem is that the counter keeps no relationship with the markers that actually exist. When a marker is destroyed, its offset is simply lost. A marker created afterwards sits even higher, and the gap never closes. "Later markers draw above earlier ones" is the intent stated in the doc comment. That intent only needs a relative order among live markers, not a global ticket number.

My plan is to replace the counter with a static list of live markers kept in start order. A marker's stacking index is its position in that list. When it starts it appends itself, and its offset is `index * 5`, so the first three markers still get offsets 0, 5 and 10, exactly as today. When a marker is destroyed it removes itself, and every marker after it moves down one index and re-applies its offset. The largest offset in use is therefore always five times the number of live markers minus one, however long the session runs.

Re-applying an offset is only safe if it does not accumulate. The current code uses `+=`, which is fine when it runs exactly once per instance. Running it again after a neighbour is destroyed would stack a second offset on top of the first. So each marker captures the original sorting orders once, before applying anything. It stores them in parallel arrays for the renderers and their `RendererSortLayerScript` components. Applying an index then means assigning `base + offset` rather than adding to whatever is currently there. With base orders captured, applying index 2 and later index 1 gives `base + 10` and then `base + 5`, instead of drifting upward.

I considered keeping the counter and resetting it to zero when the map is torn down. It is less code, but it needs a hook that knows when "the map" ends. The campaign map and the world map both spawn these markers, the world map through `MapMePrefab`. A reset in one place would leave offsets colliding with markers still alive in the other. I also rejected handing out the lowest free index to a new marker. That bounds growth as well, but a newly started marker could then draw underneath one that started before it, which contradicts the documented behaviour. Compacting the list on destroy keeps the start-order guarantee and the bound together.

The capture step needs to happen from inside the same `Start` call as before. That keeps the timing of when renderers change identical to today: `LevelButtonNew` instantiates, sets `slotNumber` and calls `Sync`, and the sorting change still arrives at `Start`. I keep `GetComponentsInChildren<Renderer>(true)` so inactive children such as the life button and the loading sprite are still included. The cached array is what later re-applications use, so a child that becomes active later still gets its order moved.

Edge cases follow from that caching. A child renderer could be destroyed while the marker lives on. Unity's overloaded null check makes the cached reference compare equal to null, so the apply loop skips such entries instead of throwing. The sort script entries can legitimately be null for renderers without a `RendererSortLayerScript`, and the existing truthiness check on `sortScript` carries over. A marker destroyed before its `Start` ever ran has no entry in the list. `IndexOf` returns -1 there, and the destroy handler returns early without touching anyone else.

Guarding against double registration matters too. `UpdateRenderer` is private and currently called only from `Start`. Still, I have it check `Contains` before appending, so a second call re-applies the existing index instead of duplicating the marker in the list. `ApplyStackIndex` also returns early when the requested index equals the one already applied, which makes repeated calls cheap and harmless.

The destroy handler is a plain private `OnDestroy`, matching the private `Start` already on the class. Unity calls it for every marker whose `Awake` ran, including during scene unload. So markers from a map that is torn down all leave the list, and the next map starts again at index 0. The subclasses used for the 3D map and in the online tests probably do not declare their own `OnDestroy`. That still has to be checked, because a hiding declaration there would stop the base one from running and leave stale entries in the list.

The compaction walk touches only markers at or after the removed index, since earlier ones keep their positions. During a whole-scene unload that makes destroy roughly quadratic in the number of markers. With a map's worth of friends that is a few hundred trivial assignments, which I am comfortable with. I still skip list entries that Unity already considers destroyed, in case destruction order in a scene unload leaves one behind for a moment.

A worked example helps. Three markers A, B and C start in that order, and each has one sprite at base order 3. Today they end at 3, 8 and 13, and the counter is left at 3. If A is destroyed and a new marker D starts, today D gets 18 and the counter moves to 4. With the new lines they again start at 3, 8 and 13. Destroying A moves B to 3 and C to 8, and D then starts at index 2 with 13. So D still draws above B and C, and the highest value matches what three live markers need.

The long-session case shows the bound. After 8000 markers have come and gone with twenty alive at any time, today the next marker's offset is 40000, out of range. With the new lines it is at most 95. I add `System.Collections.Generic` for the list. The doc comment on the removed counter becomes false, so it moves to the list with wording about live markers and bounded offsets. The comment inside `UpdateRenderer` about the third marker getting 10 stays true for the third live marker, so I keep its example.

A test should pin down three things. Offsets for three consecutive starts are 0, 5 and 10 above the base orders. Destroying the first marker shifts the other two to 0 and 5 without accumulating. A marker destroyed before `Start` leaves the others untouched. Because the list is static, such a test also has to destroy everything it creates, so later tests begin from an empty stack.

@@ -6,6 +6,7 @@
  * additional data through UpdateAdditionalData. SetLives shows the life button when a gift can be
  * sent now.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FriendButtonUnity : MonoBehaviour
@@ -24,34 +25,103 @@
 
 
     /// <summary>
-    /// Shared by all instances and raised by one on each UpdateRenderer, so later markers draw
-    /// above earlier ones.
+    /// Live markers in the order they started. A marker's position in this list is its stacking
+    /// index, so later markers draw above earlier ones while offsets stay bounded by the number of
+    /// markers that currently exist. Destroyed markers leave the list and the rest close up.
     /// </summary>
-    static int rendererOffset = 0;
+    static readonly List<FriendButtonUnity> stackedMarkers = new List<FriendButtonUnity>();
+    const int SortingStep = 5;
+
+    private Renderer[] stackedRenderers;
+    private int[] baseRendererOrders;
+    private RendererSortLayerScript[] stackedSortScripts;
+    private int[] baseSortScriptOrders;
+    private int appliedStackIndex = -1;
     private bool showProfilePopup = true;
 
     private void UpdateRenderer()
     {
-        // Includes inactive children. For example, the third marker to start (offset 2) adds 10 to
-        // each renderer and to its RendererSortLayerScript.
-        Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
-        foreach (Renderer renderer in renderers)
-        {
-            int offset = rendererOffset * 5;
-            renderer.sortingOrder += offset;
+        CaptureBaseSortingOrders();
+        if (!stackedMarkers.Contains(this))
+        {
+            stackedMarkers.Add(this);
+        }
+        ApplyStackIndex(stackedMarkers.IndexOf(this));
+    }
+
+    private void CaptureBaseSortingOrders()
+    {
+        if (stackedRenderers != null)
+        {
+            return;
+        }
+        // Includes inactive children, so every renderer keeps its own original order to build on.
+        stackedRenderers = GetComponentsInChildren<Renderer>(true);
+        baseRendererOrders = new int[stackedRenderers.Length];
+        stackedSortScripts = new RendererSortLayerScript[stackedRenderers.Length];
+        baseSortScriptOrders = new int[stackedRenderers.Length];
+        for (int i = 0; i < stackedRenderers.Length; i++)
+        {
+            Renderer renderer = stackedRenderers[i];
+            baseRendererOrders[i] = renderer.sortingOrder;
             RendererSortLayerScript sortScript = renderer.GetComponent<RendererSortLayerScript>();
+            stackedSortScripts[i] = sortScript;
             if (sortScript)
             {
-                sortScript.sortingOrder += offset;
-            }
-        }
-        rendererOffset++;
+                baseSortScriptOrders[i] = sortScript.sortingOrder;
+            }
+        }
+    }
+
+    private void ApplyStackIndex(int stackIndex)
+    {
+        if (stackedRenderers == null || stackIndex == appliedStackIndex)
+        {
+            return;
+        }
+        // For example, the third live marker (index 2) sits 10 above the original order of each
+        // renderer and of its RendererSortLayerScript.
+        int offset = stackIndex * SortingStep;
+        for (int i = 0; i < stackedRenderers.Length; i++)
+        {
+            Renderer renderer = stackedRenderers[i];
+            if (renderer == null)
+            {
+                continue;
+            }
+            renderer.sortingOrder = baseRendererOrders[i] + offset;
+            RendererSortLayerScript sortScript = stackedSortScripts[i];
+            if (sortScript)
+            {
+                sortScript.sortingOrder = baseSortScriptOrders[i] + offset;
+            }
+        }
+        appliedStackIndex = stackIndex;
     }
 
     void Start()
     {
         UpdateRenderer();
         UpdateData();
+    }
+
+    void OnDestroy()
+    {
+        int stackIndex = stackedMarkers.IndexOf(this);
+        if (stackIndex < 0)
+        {
+            return;
+        }
+        stackedMarkers.RemoveAt(stackIndex);
+        // Markers that started later move down one step so offsets stay packed.
+        for (int i = stackIndex; i < stackedMarkers.Count; i++)
+        {
+            FriendButtonUnity marker = stackedMarkers[i];
+            if (marker != null)
+            {
+                marker.ApplyStackIndex(i);
+            }
+        }
     }
 
     public void OnMouseDown()
